The snapping behaviour for keyboard selection is only tested on a horizontal list. ScrollRectSnapOnSelected also has a vertical axis, and the pause menu's long pages are probably vertical lists, yet nothing checks that selecting an item below or above the visible area scrolls a column. A vertical case is wanted: it should show that the column scrolls so the item comes into view, in the same two situations the horizontal test covers, and that the content does not move along the axis that is turned off. Both cases should build their list the same way.

The last test in the class builds a small UI tree by hand. It has a 300-by-100 viewport with a ScrollRect and a 600-wide content holding six 100-wide items, all with their pivot at the top left. Each item carries a ScrollRectSnapOnSelected with axisX on and axisY off. The test calls OnSelect on item 4, runs half a second and expects the content at x −200. It then puts the content at the far end, x −400, selects item 1 and expects x 0. Only the x branch of the component is ever exercised. The axisY flag is always set to false, so a regression in vertical snapping, or in the sign handling for y, would pass unnoticed.

The y direction is where mistakes are most likely. With a top-left pivot, items in a column go downward, so their local y positions are negative. Scrolling the content to reveal lower items moves it up, which is a positive anchoredPosition.y. That is the mirror image of the horizontal case, where revealing items further right means a negative x. A test that only covers x says nothing about whether the component gets this flip right.

I want a vertical counterpart that asks the same two questions. A forward selection past the far edge should stop with the item's far edge on the viewport edge. A backward selection after scrolling to the end should land with the item one item in. I also want a check that the disabled axis stays at zero. Copying the whole setup into a second test would double the hand-built tree and let the two drift apart. The setup already reads naturally as "a list of six 100-long items in a 300-long viewport along one axis". So I pull it into a helper that takes a horizontal flag and returns the content RectTransform and the items as ISelectHandler. The helper sits beside the existing Rect builder, which it uses. The horizontal test then calls it with true and keeps every assertion it has today.

Inside the helper, the only things that depend on the flag are the viewport and content sizes, the direction the items are laid out in, and which snap axis is on. For the direction I use a unit vector, (1, 0) for a row and (0, −1) for a column. Each item is placed at that vector times 100·i and assigned to localPosition through the implicit Vector2-to-Vector3 conversion. For the row this gives exactly the (100·i, 0, 0) the test sets today, so the horizontal behaviour is unchanged. For the column, item i sits at (0, −100·i, 0). The sizes swap to 100-by-300 for the viewport and 100-by-600 for the content. The return type is a named tuple of RectTransform and List<ISelectHandler>, which needs System.Collections.Generic, so that import joins the others.

Here is what the vertical test expects. Item 4 spans y −400 to −500 and the viewport is 300 tall, so the item's bottom edge must end at −300. Moving the content to y +200 gives −500 + 200 = −300, so after selecting item 4 and running 0.5 seconds, anchoredPosition.y should be 200. Because axisX is off in the vertical list, anchoredPosition.x must still be 0, and I assert that too. For the backward case I set both anchoredPosition and localPosition to (0, 400), the end of the scroll. This mirrors how the horizontal test sets both before selecting, so the tween starts from the end. Item 1 then sits at 400 − 100 = 300 down to 400 − 200 = 200. That is wholly above the viewport's top edge at 0, and the expected result is y 0, which leaves item 1 at −100, one item in from the top. These numbers are exact mirrors of the horizontal −200 and 0, and the same three-digit precision is used.

Under the current file, none of the vertical values are checked at all. The only y the component ever sees is 0 with axisY false. With the helper and the new case, a bug that scrolls a column the wrong way, for example to −200, fails the first assertion. A bug that lets the disabled x axis move fails the cross-axis assertion.

There are edge cases I keep as they are. Creating a viewport with no parent is what the existing test already does, and the GameRun using block is still what owns the scene for each test. Both tests create their own GameRun, so the two hand-built lists never share a scene. I do not change the Rect helper itself, since both the viewport and the items still need top-left pivots and local-space sizes. One assumption is probably safe but still has to be confirmed against the component: it moves anchoredPosition, not only localPosition. The existing horizontal test already relies on that for x.

The header comment at the top of the class says that a final standalone test drives the component on a hand-built horizontal list. Once there are two such tests covering both orientations, that sentence becomes false, so I reword it to name both lists. The comment in the horizontal test that describes the layout now belongs mostly to the helper's summary. In the test I leave a short line saying it is a 300-wide viewport over six 100-wide items snapping along x only, so the arithmetic comments below it still make sense on their own.

Nothing else in the class is touched. The pause, preference, rebinding and sound tests do not use the Rect helper or the snap list, and the new helper is private and static. No existing assertion is removed or loosened. The horizontal test keeps its −200 and 0 expectations and its two-step reset to −400.

@@ -4,9 +4,10 @@
  * that preference changes apply at once and persist to the next round, that key rebinding is
  * saved, reverted and shown in tutorial prompts, and that bindings for an absent pad leave input
  * working. Each round waits about two seconds before pressing Escape to open the menu. Private
- * fields are read through reflection. A final standalone test drives ScrollRectSnapOnSelected on a
- * hand-built horizontal list.
+ * fields are read through reflection. Two final standalone tests drive ScrollRectSnapOnSelected on
+ * hand-built horizontal and vertical lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -195,23 +196,35 @@
             return rect;
         }
 
-        [Fact]
-        public void KeyboardSelectionScrollsAHorizontalListToShowTheItem()
-        {
-            using var game = new GameRun();
-            // A 300-wide viewport over a row of six 100-wide items, every pivot at the top left.
-            var viewport = Rect("Viewport", null, new Vector2(300f, 100f));
+        /// <summary>
+        /// SnapList builds a 300-long viewport over a row or column of six 100-long items, every
+        /// pivot at the top left, with snapping turned on only along the list's own axis. A row
+        /// runs toward positive x and a column toward negative y.
+        /// </summary>
+        static (RectTransform content, List<ISelectHandler> items) SnapList(bool horizontal)
+        {
+            var along = horizontal ? new Vector2(1f, 0f) : new Vector2(0f, -1f);
+            var viewport = Rect("Viewport", null, horizontal ? new Vector2(300f, 100f) : new Vector2(100f, 300f));
             viewport.gameObject.AddComponent<ScrollRect>();
-            var content = Rect("Content", viewport, new Vector2(600f, 100f));
+            var content = Rect("Content", viewport, horizontal ? new Vector2(600f, 100f) : new Vector2(100f, 600f));
             var items = Enumerable.Range(0, 6).Select(i =>
             {
                 var item = Rect("Item" + i, content, new Vector2(100f, 100f));
-                item.localPosition = new Vector3(100f * i, 0f, 0f);
+                item.localPosition = along * (100f * i);
                 var snap = item.gameObject.AddComponent<ScrollRectSnapOnSelected>();
-                snap.axisX = true;
-                snap.axisY = false;
+                snap.axisX = horizontal;
+                snap.axisY = !horizontal;
                 return (ISelectHandler)snap;
             }).ToList();
+            return (content, items);
+        }
+
+        [Fact]
+        public void KeyboardSelectionScrollsAHorizontalListToShowTheItem()
+        {
+            using var game = new GameRun();
+            // A 300-wide viewport over a row of six 100-wide items, snapping along x only.
+            var (content, items) = SnapList(true);
 
             // Item 4 lies past the right edge: the content moves left until the item ends at the right edge.
             items[4].OnSelect(null);
@@ -230,5 +243,31 @@
             Engine.RunSeconds(0.5f);
             Assert.Equal(0f, content.anchoredPosition.x, 3);
         }
+
+        [Fact]
+        public void KeyboardSelectionScrollsAVerticalListToShowTheItem()
+        {
+            using var game = new GameRun();
+            // A 300-tall viewport over a column of six 100-tall items, snapping along y only.
+            var (content, items) = SnapList(false);
+
+            // Item 4 lies below the bottom edge: the content moves up until the item ends at the bottom edge.
+            items[4].OnSelect(null);
+            Engine.RunSeconds(0.5f);
+            // Item 4 spans y −400 to −500 and the viewport is 300 tall. Moving the content to 200
+            // puts the item's bottom edge at −500 + 200 = −300.
+            Assert.Equal(200f, content.anchoredPosition.y, 3);
+            // Only the vertical axis snaps, so the content stays at x 0.
+            Assert.Equal(0f, content.anchoredPosition.x, 3);
+
+            // Scrolled to the end, item 1 lies above the top edge: the content moves down until the item is one item in.
+            content.anchoredPosition = new Vector2(0f, 400f);
+            // Both positions are set so the scroll starts from the end, where item 1 is shown at
+            // 300 to 200, above the viewport. The expected result of 0 puts item 1 at y −100.
+            content.localPosition = new Vector3(0f, 400f, 0f);
+            items[1].OnSelect(null);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0f, content.anchoredPosition.y, 3);
+        }
     }
 }
